During the lineup fly-in of the match intro, clicks are ignored until the blocks have landed, although a click moves on from the other stages. Whether the intro can be closed also hangs on one opponent block: with no opponent members it never becomes closable, and with a short opponent list it counts as finished while our own blocks are still flying, or can lock clicks for good if the fly-in was started early. A click during the fly-in should put all blocks in place at once, and the intro should become closable exactly when both teams' blocks have landed.

The fly-in is a stretch of the intro a player cannot hurry. UpdateLineUpPanel sets m_bCanClickJump to false as soon as it has the grid object, and its comment says clicks stay off until OnLineUpFlyFinished turns them back on. Each block flies for 0.5 seconds and waits 0.1 seconds longer than the one before it, so a full side of 11 needs 1.5 seconds. That is short, but a player who has clicked through the earlier stages probably expects the next click to count as well.

The more serious problem is what ends the stage. OnLineUpFlyFinished is assigned to exactly one tween, the one for the opponent block where i equals m_listMatchPlayerMemberId.Count - 1. Everything after the lineup depends on that single callback, because it is what reopens clicks and sets m_runType to E_AMBRT_MATCH. The own team's tweens have no finish callback at all, so nothing about the player's side can either delay the end or bring it about.

Take an opponent with no members and an own team of 11. Count - 1 is -1, no value of i matches, and no callback is assigned. Our blocks fly in and land after 1.5 seconds, m_bCanClickJump is still false and m_runType is still the lineup stage, so the player looks at a finished formation that no click can leave. With every started block counted, the last own landing at 1.5 seconds ends the stage and the next click closes the intro.

Now take an opponent with 3 members against our 11. The last opponent block has index 2, waits 0.2 seconds and lands at 0.7. Today that moves the state to E_AMBRT_MATCH while own blocks from index 3 upward are still moving or have not even started, so a click at that point closes the intro over a half-built lineup. Under the new rule the stage ends when nothing is left in flight, which in this example is at 1.5 seconds, when our eleventh block arrives.

There is a third weakness in the way the method is entered twice. The comment in OnPanelClick says that the background tween calls UpdateLineUpPanel again after a click has already started the blocks. The blocks are indeed left alone, but m_bCanClickJump is not: the second call sets it to false again. If the last opponent block has landed before that second call, as it can with a short list, nothing is left to turn clicks back on and the intro is locked. The slide probably takes about a second, so 0.7 seconds fits inside it.

That third point matters even more once a click can land the blocks, because then any lineup can be finished before the background arrives. So I want an explicit m_bLineUpFlyStarted flag. The first call that finds the grid object sets it, and any later call returns before touching anything. I set it only after the grid check, so a call that finds no grid object does not mark the fly-in as started.

For the landing itself I keep the running tweens in a list, m_listLineUpFlying, in place of a bare counter. A counter would be enough to know when the last block is down, but the click also needs to reach each block that is still moving or waiting. The list serves both purposes: a landing removes its own tween, an empty list means the stage is over, and a click walks over whatever remains. Both sides register through TrackLineUpBlock, so neither team can be forgotten again.

I considered giving the finish callback to whichever side has more members. That would cover the uneven lists, but it still ties the end to one chosen block, and it has to guess which blocks were really started. The slots can be skipped when a block is missing or already active, and counting only tweens that were actually begun handles those cases with no extra conditions. It also leaves the choice of which block lands last to the tweens themselves.

To land a block early I disable its tween and write the tween's own target into the transform's local position. The alternative is to begin a fresh, very short tween to the same spot, but that brings up the question of whether the 0.1 second steps in delay carry over, and the blocks would still arrive over a later frame. A disabled component gets no further updates, so it neither drags the block back onto its path nor reports a landing afterwards. The target already includes the opponent's shift of 515 units to the right, so neither side needs its position worked out again.

OnPanelClick then has two meanings in the lineup stage. If the fly-in has not started, a click starts it ahead of the background, just as now. If it has started, the click lands every block and the state becomes E_AMBRT_MATCH. That same click does not close the panel, because the stage is read once per click; the player sees the complete formation and closes with a further click. Clicks simply stay enabled across the flight, since either a start from the slide or one from a click happens with them already on.

The empty case needs its own line. If neither side starts a block, no tween will ever report back, so after the loop I check the list and end the stage directly when it is empty. A member whose card cannot be created, which today leaves the method early, still does so. In that case the blocks already begun end the stage when they land, and if there are none, the player's click does it, because clicks are no longer switched off at the start of the flight.

The callback keeps its UITweener parameter, since that is what the onFinished delegate passes. Inside it the argument is cast to TweenPosition for the removal, and only tweens that TrackLineUpBlock registered carry this callback. Both ways of ending, natural and clicked, go through EndLineUpFly, so m_bCanClickJump and m_runType are set together in one place. After a clicked landing the list is cleared first, so nothing stale can be landed twice.

For callers nothing changes in how the panel is used: the match code asks for the instance and passes its close callback to Show, and that line keeps working as it stands. What the player notices is the click during the flight, a close that now waits for our own late blocks, and an intro that can be left even against an empty opponent list. The header comment names the last opponent block as the trigger, and that sentence has to change too, since it would no longer be true.

A test should pin down four things. With 11 own members and none on the other side, the state reaches E_AMBRT_MATCH after the own landings. With 11 against 3, it is still the lineup stage after 0.7 seconds and has moved on after 1.5. A click mid-flight leaves every started block at its tween target with clicks still enabled. And a click that starts the flight, another that lands it, followed by the background's late call, must leave the panel closable, which is the case most easily broken by a later change.

@@ -3,9 +3,9 @@
  * team names and logos, a team comparison, the two member lists, and a lineup in which player
  * blocks fly onto a grid. GetSingel builds the panel and takes the match system from the main
  * player, and Show starts the first stage; Show does nothing unless both exist. Stages move on
- * through tween finish callbacks, and clicks are acted on only while m_bCanClickJump is set. When
- * the last opponent block has landed, a click runs the close callback, stops a sound and releases
- * the panel.
+ * through tween finish callbacks, and clicks are acted on only while m_bCanClickJump is set. A
+ * click during the fly-in puts every flying block in place at once. When the blocks of both teams
+ * have landed, a click runs the close callback, stops a sound and releases the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,10 @@
     private eAnimationMatchBeginRunType	m_runType = eAnimationMatchBeginRunType.E_AMBRT_TITEL;
     //是否可以点击跳过
     private bool					m_bCanClickJump = false;
+    //阵容飞入是否已经开始
+    private bool					m_bLineUpFlyStarted = false;
+    //还没有落位的阵容块动画（双方）
+    private List<TweenPosition>		m_listLineUpFlying = new List<TweenPosition>();
     //我的阵容
     private List<int>				m_listOwnPlayerMemberId = new List<int>();
     private GameObject[]			m_arryLineUpBlockPlayer1 = null;
@@ -171,9 +175,16 @@
         }
         else if (m_runType == eAnimationMatchBeginRunType.E_AMBRT_LINEUP)
         {
-            // UpdateLineUpPanel touches only inactive blocks, so when the background tween later
-            // calls it again, the blocks already flying are left alone.
-            UpdateLineUpPanel();
+            // While the background still slides down, the first click starts the fly-in early; once
+            // the blocks are flying, a click lands all of them.
+            if (m_bLineUpFlyStarted)
+            {
+                LandLineUpBlocks();
+            }
+            else
+            {
+                UpdateLineUpPanel();
+            }
         }
         else if (m_runType == eAnimationMatchBeginRunType.E_AMBRT_MATCH)
         {
@@ -442,8 +453,14 @@
         GameObject objLineUp = GuiMgr.GetSingel().GetPanelObj(gameObject, "GridLineUp");
         if (objLineUp != null)
         {
-            // Clicks stay off during the fly-in until OnLineUpFlyFinished turns them back on.
-            m_bCanClickJump = false;
+            // A click can start the fly-in, and even land it, before the background is down. The
+            // call made when the background arrives must then change nothing.
+            if (m_bLineUpFlyStarted)
+            {
+                return;
+            }
+            // Clicks stay on during the fly-in, so that a click can land the blocks.
+            m_bLineUpFlyStarted = true;
             //成功
             for (int i = 0; i != LINEUPPLAYER_MAX; ++i)
             {
@@ -476,6 +493,7 @@
                     Vector3 posNow = objLineUp.transform.localPosition + GetGirdPos(nIndex);
                     TweenPosition tweenPos = TweenPosition.Begin(m_arryLineUpBlockPlayer1[i], 0.5f, new Vector3(posNow.x, posNow.y, -1.0f));
                     tweenPos.method = UITweener.Method.EaseInOut;
+                    TrackLineUpBlock(tweenPos);
                     // Each slot starts 0.1 s after the previous one, so with 11 slots the last
                     // starts at 1.0 s and lands at 1.5 s.
                     tweenPos.delay = 0.1f * i;
@@ -507,24 +525,59 @@
                     TweenPosition tweenPos = TweenPosition.Begin(m_arryLineUpBlockPlayer2[i], 0.5f, new Vector3(posNow.x + 515.0f, posNow.y, -1.0f));
                     tweenPos.method = UITweener.Method.EaseInOut;
                     tweenPos.delay = 0.1f * i;
-                    // Only the last opponent block with a member gets the finish callback. Its
-                    // delay is the longest on that side, so it lands last and
-                    // moves the state to E_AMBRT_MATCH. If that block is missing or already
-                    // active, the state never advances.
-                    if (i == m_listMatchPlayerMemberId.Count - 1)
-                    {
-                        tweenPos.onFinished = OnLineUpFlyFinished;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Assigned only to the tween of the last opponent block; it reopens clicks and marks the intro
-    /// ready to close.
+                    TrackLineUpBlock(tweenPos);
+                }
+            }
+            // If no block was started, no tween will report a landing, so the stage ends here.
+            if (m_listLineUpFlying.Count == 0)
+            {
+                EndLineUpFly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a started block of either team as flying until its tween finishes.
+    /// </summary>
+    private void TrackLineUpBlock(TweenPosition tweenPos)
+    {
+        m_listLineUpFlying.Add(tweenPos);
+        tweenPos.onFinished = OnLineUpFlyFinished;
+    }
+
+    /// <summary>
+    /// Called once for every block that lands by itself; the last landing of both teams ends the
+    /// fly-in.
     /// </summary>
     private void OnLineUpFlyFinished(UITweener tween)
+    {
+        m_listLineUpFlying.Remove(tween as TweenPosition);
+        if (m_listLineUpFlying.Count == 0)
+        {
+            EndLineUpFly();
+        }
+    }
+
+    /// <summary>
+    /// Puts every block that is still flying or waiting on its final position and ends the fly-in.
+    /// </summary>
+    private void LandLineUpBlocks()
+    {
+        for (int i = 0; i != m_listLineUpFlying.Count; ++i)
+        {
+            TweenPosition tweenPos = m_listLineUpFlying[i];
+            // A disabled tween neither moves its block any more nor calls its finish callback.
+            tweenPos.enabled = false;
+            tweenPos.transform.localPosition = tweenPos.to;
+        }
+        m_listLineUpFlying.Clear();
+        EndLineUpFly();
+    }
+
+    /// <summary>
+    /// Marks the intro ready to close; the next click runs the close callback.
+    /// </summary>
+    private void EndLineUpFly()
     {
         m_bCanClickJump = true;
         m_runType = eAnimationMatchBeginRunType.E_AMBRT_MATCH;
